A command holds an ordered list of data settings and remembers which one is current, but a single data setting cannot be copied. The knowledge of how to copy each kind is available only by copying the whole command, so anyone who wants a second, nearly identical entry has to build it by hand. Let a command duplicate its current data setting: the copy goes directly after the original and becomes the current one. If no entry is current, or its kind cannot be copied, nothing changes and the caller is told. Copying whole commands must behave as it does today.

The copy constructor of `CommandSettingCDC` is the only place here that knows how to reproduce a data setting. It walks the source list, switches on `obj.DataSettingType`, and calls the copy constructor of the matching concrete class, for example `DataSettingBCCCDC` for `E_DATA_SETTING_TYPE_BCC`. That switch sits inside the loop and writes into a local variable, so nothing else can use it for a single entry.

The need is easy to see from how a command is built. Its data settings form a sequence, and neighbouring entries are often likely to differ in only one detail. To repeat one today, a caller must either write its own switch over the seven kinds or clone the whole command and take one element out of the clone. The first option duplicates knowledge that belongs here, and the second copies everything to obtain one object.

The class already has the right notion of which entry to duplicate, namely `iCurrentDataSettingIndex`. The dialog handler for data settings clones a command and reads that index from the clone, so the index is already how the program points at an entry. I therefore let the new operation take no argument and work on the current entry, which gives `DuplicateCurrentDataSetting()`.

To avoid a second switch, I move the existing one into a private static method, `CopyDataSetting`, which takes one entry and returns its copy. The constructor and the new operation both call it, so a future kind of data setting has to be registered only once. Going through `Clone` and picking out one element would need less code, but it would also copy the trigger condition and every other entry for no benefit.

The move has one trap. In the present loop `objBaseCDC` is declared before the `foreach` and is not reset for each entry, and the switch has no default case. If an entry reports a type that the switch does not list, the variable still holds the copy made for the entry before it, and that object is added again. For a first entry with list positions 0 and 1, where 0 is `E_DATA_SETTING_TYPE_CONST_CHAR` and 1 is an unlisted value, the result is a list holding the same copied object twice. If the unlisted value is at position 0, a null is added there.

That is probably not a case that occurs, but changing it is not what is being asked, so I keep it exactly. `CopyDataSetting` returns null for an unlisted type, and the constructor writes `objBaseCDC = CopyDataSetting(obj) ?? objBaseCDC;`. With the same two-entry input the second call yields null, the expression falls back to the first copy, and the list again holds that object twice. With the unlisted value at position 0 both sides are null, so a null is added as before. The number of entries and their order are also unchanged, which matters because the constructor carries the index over.

The new operation must not use that fallback. Inserting some other entry's copy, or a null, when the user asks for a duplicate would be wrong, so a null from `CopyDataSetting` makes it return false. The cast requirement moves along with the switch: an entry whose type and concrete class disagree still raises `InvalidCastException`. In the new operation this happens before the list or the index is touched, so the command is not left half changed.

The index needs a real check here. The property setter accepts any integer, and the default constructor leaves the index at 0 even though the list is empty. I test for a negative value and for a value at or beyond `Count`, and return false in both cases. An empty list with index 0 therefore returns false, as does index 3 in a list of three entries. I prefer a boolean to an exception because having nothing selected is an ordinary situation for an editing screen.

For the successful case, take a list of `E_DATA_SETTING_TYPE_CONST_CHAR`, `E_DATA_SETTING_TYPE_SUB_CMD_HEX` and `E_DATA_SETTING_TYPE_BCC` with index 1. Today there is no call that repeats the middle entry. Afterwards one call gives four entries, with the copied `E_DATA_SETTING_TYPE_SUB_CMD_HEX` at position 2 and the `E_DATA_SETTING_TYPE_BCC` entry moved to position 3, and the index becomes 2. When the last entry is current, the insert position equals `Count`, which `List<T>.Insert` accepts as an append.

Placing the copy directly after the original, rather than at the end, keeps it beside the entry it will usually be compared with, and it stays ahead of anything that should close the sequence. Making the copy current means that an editor that opens the current entry opens the new one, not the original. The operation does not judge whether a second entry of a given kind makes sense in the command. Nor does it check the total data size, which callers already have validated through `ProtocolManager.ValidateCommandDataSize`, and a screen that offers duplication should do the same afterwards.

Some comments have to change as well. The field comment says the index is not checked against the list length here, which stops being true, so it now names the one operation that does check it. The property gets a short description because its value can now move as a result of a call. The overview at the top mentions the new operation, and the explanation of the cast goes with the code it describes.

Tests should pin down the three-entry example, including the order, the index of 2, and that the inserted object is a different instance from the original with the same `DataSettingType`. They should also cover duplicating the last entry, and the false results for index -1, for an index equal to `Count` and for an empty list, each with the list and the index unchanged. Finally, a command with one entry of each of the seven kinds should be copied whole and checked for the same concrete classes in the same order, since that path now goes through the shared method.

@@ -3,6 +3,7 @@
  * and completed device names, a membrane switch byte, and an ordered list of data settings of
  * several kinds. The copy constructor gives the copy its own trigger condition and rebuilds each
  * data setting with the copy constructor for its DataSettingType; Clone goes through it.
+ * DuplicateCurrentDataSetting copies one data setting the same way and inserts it after its source.
  * GetCrossReferenceInformation collects the device names the command and its data settings refer
  * to. ValidateDeviceAddress checks the two device names, records the trigger condition in
  * validateInfo by its ID, then hands the same validateInfo to each data setting together with the
@@ -26,8 +27,8 @@
         private TriggerConditionCDC m_objTriggerConditionCDC;
         private eCheckState m_eCheckClearCompletedDeviceAuto;
         /// <summary>
-        /// Position in arrDataSettingCDC of the current data setting; it is copied as is and not
-        /// checked against the list length here.
+        /// Position in arrDataSettingCDC of the current data setting. It is copied as is; only
+        /// DuplicateCurrentDataSetting checks it against the list length.
         /// </summary>
         private int m_iCurrentDataSettingIndex;
         private List<DataSettingBaseCDC> m_arrDataSettingCDC;
@@ -94,6 +95,10 @@
             get { return m_arrDataSettingCDC; }
             set { m_arrDataSettingCDC = value; }
         }
+        ///<summary>
+        /// Used to Get and Set the position of the current data setting; a successful
+        /// DuplicateCurrentDataSetting moves it to the new copy
+        ///</summary>
         public int iCurrentDataSettingIndex
         {
             get { return m_iCurrentDataSettingIndex; }
@@ -168,39 +173,9 @@
                 DataSettingBaseCDC objBaseCDC = null;
                 foreach (DataSettingBaseCDC obj in commandSettingCDC.m_arrDataSettingCDC)
                 {
-                    // Each entry is rebuilt by the copy constructor of the concrete class its
-                    // DataSettingType names. The cast must match: an entry reporting
-                    // E_DATA_SETTING_TYPE_BCC must really be a DataSettingBCCCDC, or
-                    // InvalidCastException is thrown.
-                    switch (obj.DataSettingType)
-                    {
-                        case eDataSettingType.E_DATA_SETTING_TYPE_CONST_CHAR:
-                            objBaseCDC = new DataSettingConstCharCDC(((DataSettingConstCharCDC)obj));
-                            break;
-
-                        case eDataSettingType.E_DATA_SETTING_TYPE_CONST_HEX:
-                            objBaseCDC = new DataSettingConstHexCDC(((DataSettingConstHexCDC)obj));
-                            break;
-
-                        case eDataSettingType.E_DATA_SETTING_TYPE_VARIABLE_DEVICE:
-                            objBaseCDC = new DataSettingVariableDeviceCDC(((DataSettingVariableDeviceCDC)obj));
-                            break;
-
-                        case eDataSettingType.E_DATA_SETTING_TYPE_SUB_CMD_CHAR:
-                            objBaseCDC = new DataSettingSubCommandCharCDC(((DataSettingSubCommandCharCDC)obj));
-                            break;
-
-                        case eDataSettingType.E_DATA_SETTING_TYPE_SUB_CMD_HEX:
-                            objBaseCDC = new DataSettingSubCommandHexCDC(((DataSettingSubCommandHexCDC)obj));
-                            break;
-
-                        case eDataSettingType.E_DATA_SETTING_TYPE_BCC:
-                            objBaseCDC = new DataSettingBCCCDC(((DataSettingBCCCDC)obj));
-                            break;
-                        case eDataSettingType.E_DATA_SETTING_TYPE_SKIP:
-                            objBaseCDC = new DataSettingSkipCDC(((DataSettingSkipCDC)obj));
-                            break;
-                    }
+                    // CopyDataSetting returns null for a type it does not list; the copy made for
+                    // the previous entry (null if there is none) is then added again.
+                    objBaseCDC = CopyDataSetting(obj) ?? objBaseCDC;
                     // Entries are added in source order, so an index into the source list points
                     // at the matching copy.
                     this.m_arrDataSettingCDC.Add(objBaseCDC);
@@ -210,6 +185,37 @@
                 this.m_iCurrentDataSettingIndex = commandSettingCDC.m_iCurrentDataSettingIndex;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        private static DataSettingBaseCDC CopyDataSetting(DataSettingBaseCDC obj)
+        {
+            // The entry is rebuilt by the copy constructor of the concrete class its
+            // DataSettingType names. The cast must match: an entry reporting
+            // E_DATA_SETTING_TYPE_BCC must really be a DataSettingBCCCDC, or
+            // InvalidCastException is thrown. An unlisted type gives null.
+            switch (obj.DataSettingType)
+            {
+                case eDataSettingType.E_DATA_SETTING_TYPE_CONST_CHAR:
+                    return new DataSettingConstCharCDC((DataSettingConstCharCDC)obj);
+                case eDataSettingType.E_DATA_SETTING_TYPE_CONST_HEX:
+                    return new DataSettingConstHexCDC((DataSettingConstHexCDC)obj);
+                case eDataSettingType.E_DATA_SETTING_TYPE_VARIABLE_DEVICE:
+                    return new DataSettingVariableDeviceCDC((DataSettingVariableDeviceCDC)obj);
+                case eDataSettingType.E_DATA_SETTING_TYPE_SUB_CMD_CHAR:
+                    return new DataSettingSubCommandCharCDC((DataSettingSubCommandCharCDC)obj);
+                case eDataSettingType.E_DATA_SETTING_TYPE_SUB_CMD_HEX:
+                    return new DataSettingSubCommandHexCDC((DataSettingSubCommandHexCDC)obj);
+                case eDataSettingType.E_DATA_SETTING_TYPE_BCC:
+                    return new DataSettingBCCCDC((DataSettingBCCCDC)obj);
+                case eDataSettingType.E_DATA_SETTING_TYPE_SKIP:
+                    return new DataSettingSkipCDC((DataSettingSkipCDC)obj);
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -252,6 +258,25 @@
                 m_arrDataSettingCDC[i].GetCrossReferenceInformation(refDevices); 
             }
             return refDevices;
+        }
+
+        ///<summary>
+        /// Inserts a copy of the current data setting directly after it and makes the copy current.
+        /// Returns false, changing nothing, when no entry is current or its type cannot be copied
+        ///</summary>
+        public bool DuplicateCurrentDataSetting()
+        {
+            if (m_iCurrentDataSettingIndex < 0 || m_iCurrentDataSettingIndex >= m_arrDataSettingCDC.Count)
+                return false;
+
+            // The copy is made first, so a failed cast leaves the list and the index untouched.
+            DataSettingBaseCDC objCopy = CopyDataSetting(m_arrDataSettingCDC[m_iCurrentDataSettingIndex]);
+            if (objCopy == null)
+                return false;
+
+            m_iCurrentDataSettingIndex++;
+            m_arrDataSettingCDC.Insert(m_iCurrentDataSettingIndex, objCopy);
+            return true;
         }
 
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
